In the CSV import, a Color cell is only understood as three decimal parts such as 255,0,0. People who design plate layouts often have colors as hex codes, and a cell holding #FF0000 is passed over without a word, so the property keeps its old color. Let Color cells also accept the # notation, both the six-digit form and the three-digit short form, in either letter case. Each must give the same stored value as the equivalent decimal cell, fully opaque. Decimal cells and unusable cells should behave exactly as they do now.

ColorHandler takes any property named Color, strips the double quotes from the cell, splits on commas and keeps each part that parses as an integer from 0 to 255. Only when exactly three parts survive does it pack them into one integer, set the top byte and store the result. That is the only notation it knows, and anything else falls through to the final return with nothing stored.

A hex code is such a case. With #FF0000 there is no comma, so the split gives a single part, int.TryParse rejects it because of the leading #, and rgb ends with a count of 0. The count check fails, the property stays as it was, and the method still returns true, so no later handler gets a chance either. The existing comment says no message is added in this situation, so whoever wrote the cell has no hint that it was ignored.

The notation is worth supporting because it is a common way to write a color and because it needs no commas. A decimal color in a comma-separated file has to be quoted to stay in one cell, and the Replace call that strips quotes suggests that such cells do arrive. A hex code avoids that. It also carries the same three numbers, so nothing about the stored format has to move: the packing and the alpha step can be used as they stand.

I want both notations to end in the same list of three integers, so that the check for a count of three and the shifting after it stay the only route to SetValue. A separate route that writes the parsed hex number directly would be shorter for six digits, but it would need its own alpha handling and its own expansion of the short form. Moving the decimal loop into ParseDecimalParts and putting ParseHexParts beside it keeps SetProperty readable and gives each notation one home.

The order matters for compatibility. Choosing the hex path merely because a cell starts with # would alter an odd input such as #,255,0,0, which today drops the first part, keeps the other three and stores red. So I try hex first and use its result only if the whole cell is a valid code; if it yields nothing, the decimal reading runs as before. A valid hex code contains no comma and therefore never gives three decimal parts today, which means the new reading only takes over cells that are currently ignored.

For the hex test itself I accept a trimmed text of length 7 or 4 that begins with #, and parse the rest with NumberStyles.AllowHexSpecifier. The broader HexNumber style also allows white space around the digits, which would let something like "# F0000" with its blank inside the code slip through on length alone. AllowHexSpecifier takes upper and lower case letters alike and needs System.Globalization, so that import comes along. CultureInfo.InvariantCulture keeps the reading independent of the machine.

In the short form each digit stands for a doubled digit, and multiplying a value from 0 to 15 by 17 does exactly that: F becomes 255 and 3 becomes 51. The same loop can serve both forms if it walks down in steps of 4 or 8 bits. For #F00 the parsed number is 0xF00, the shifts are 8, 4 and 0, and the parts come out as 255, 0 and 0.

Following the values through, #FF0000 leaves the property untouched today; afterwards it gives 255, 0 and 0, packs to 0xFF0000, and with the top byte set is stored as -65536, the value the existing comment gives for 255,0,0. Likewise #369 and #336699 both give 51, 102 and 153 and are stored as -13408615, the same as a cell reading 51,102,153. A bad code such as #GG0000 or #FF00 yields no hex parts, then no decimal parts, and the property is still left alone silently.

I leave two neighbouring forms out. An eight-digit code would carry its own alpha, while the note above SetProperty says the alpha is always set because support for it is uncertain, so accepting those digits and then discarding them would mislead. Six digits without the # stay unsupported too, because a text like 255000 could be a mistyped decimal cell. The import obtains its handlers through PropertyHandler.GetPropertyHandlers, whose signature does not move, so the caller needs no attention.

Tests should pin the equality between notations: #FF0000, #ff0000, #F00 and 255,0,0 all store -65536, with and without surrounding quotes or blanks. They should also check that #GG0000, #FF00, an eight-digit code and a bare FF0000 keep the previous color, return true and leave errorMessages empty. One case for #,255,0,0 is cheap and guards the fallback. The comments on the cell format need to mention both notations, since the current wording describes only comma-separated parts.

@@ -4,10 +4,11 @@
  * the property isn't its kind, which lets the next one try, and returns true once it has taken the
  * property, whether or not the value was valid. Because the name-based handlers come before
  * StringHandler, a string property named Unit goes through QuantityUnitHandler instead of being
- * copied as it is.
+ * copied as it is. A property named Color takes either three decimal parts or a hex code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Eco.Common;
 
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads a color written as decimal parts (255,0,0), as a hex code (#FF0000) or as a short
+    /// hex code (#F00).
+    /// </summary>
     public class ColorHandler : HandlerBase, IProperty
     {
         // As fully support for RGB mode is unknown for now, most significant bit of Alpha is always set.
@@ -54,13 +59,31 @@
                 return false;
             }
 
-            // Only parts that parse as 0 to 255 are kept. With "255,0,0" the value is 0xFF0000
-            // plus the alpha bits, which gives -65536. Anything other than exactly three valid
-            // parts leaves the property unchanged, adds no message and still returns true.
+            // With "255,0,0", "#FF0000" or "#F00" the value is 0xFF0000 plus the alpha bits, which
+            // gives -65536. Anything other than exactly three valid parts leaves the property
+            // unchanged, adds no message and still returns true.
+            propValue = propValue.Replace("\"", string.Empty);
+            var rgb = ParseHexParts(propValue);
+            if (rgb.Count == 0)
+            {
+                rgb = ParseDecimalParts(propValue);
+            }
+            if (rgb.Count == 3)
+            {
+                var value = (rgb[0] << 16) + (rgb[1] << 8) + rgb[2];
+                int mostSignificantByte = 255;
+                mostSignificantByte <<= 24;
+                value |= mostSignificantByte;
+                propInfo.SetValue(obj, value, null);
+            }
+            return true;
+        }
+
+        // Only parts that parse as 0 to 255 are kept.
+        private static List<int> ParseDecimalParts(string text)
+        {
             var rgb = new List<int>();
-            propValue = propValue.Replace("\"", string.Empty);
-            var strColors = propValue.Split(new[] { ',' });
-            foreach (var strColor in strColors)
+            foreach (var strColor in text.Split(new[] { ',' }))
             {
                 int result;
                 if (int.TryParse(strColor.Trim(), out result) && result > -1 && result < 256)
@@ -68,15 +91,30 @@
                     rgb.Add(result);
                 }
             }
-            if (rgb.Count == 3)
-            {
-                var value = (rgb[0] << 16) + (rgb[1] << 8) + rgb[2];
-                int mostSignificantByte = 255;
-                mostSignificantByte <<= 24;
-                value |= mostSignificantByte;
-                propInfo.SetValue(obj, value, null);
-            }
-            return true;
+            return rgb;
+        }
+
+        // Gives three parts for #RRGGBB or #RGB, and an empty list for any other text.
+        private static List<int> ParseHexParts(string text)
+        {
+            var rgb = new List<int>();
+            text = text.Trim();
+            int result;
+            if ((text.Length != 7 && text.Length != 4) || text[0] != '#' ||
+                !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+            {
+                return rgb;
+            }
+
+            // A short code has one digit per part; multiplying by 17 doubles it, so F becomes FF.
+            var isShort = text.Length == 4;
+            var bits = isShort ? 4 : 8;
+            for (var shift = 2 * bits; shift >= 0; shift -= bits)
+            {
+                var part = (result >> shift) & ((1 << bits) - 1);
+                rgb.Add(isShort ? part * 17 : part);
+            }
+            return rgb;
         }
     }
 
